The quote calculator spells out the same logic twice in two places. Reading the three item sums repeats one blank-check-then-convert block for each column. Working out the two taxes repeats one "add shipping if the flag is on, apply the percentage, round to two places" sequence for Tax and Tax2. The rounding is also split off from the arithmetic. Any future fix to how a tax or a sum is worked out has to be made twice or three times, and the copies can drift apart.

Each rule should exist once. Every total, tax and error message must stay exactly as it is today.

Today `SelectQuoteItemsSubTotals` resets the three sums to zero. When the stored procedure returns a row, it then runs three near-identical blocks. Each block checks whether `dr[...]` turns into a non-empty string and, if so, converts that string with `Convert.ToDecimal` into `decItemsTotal`, `decItemsTaxSum` or `decItemsTaxSum2`. Only the column name and the target field differ. `CalcTax` has the same shape twice. Each tax has an if/else on a shipping flag from `cSettings`, and the two branches differ only in whether `decShipping` is added to the base before it is multiplied by `Convert.ToDecimal(rate / 100)`. After both taxes are computed, two further lines round each one through `String.Format("{0:0.00}", ...)`. So each tax rule is spread over two branches plus a rounding line.

I want one small private method that reads a sum from a row by column name. It returns zero for a blank value and otherwise returns the same `Convert.ToDecimal(dr[col].ToString())` result as now. I also want one private method that takes a tax base, a shipping flag and a rate, and returns the rounded tax. `CalcTax` then becomes two calls: one passing `decItemsTaxSum`, `cSettings.Tax_shipping` and `dblTax_Rate`, and one passing `decItemsTaxSum2`, `cSettings.Tax_Shipping_Tax2` and `dblTax_Rate2`. The three reads in `SelectQuoteItemsSubTotals` become three one-line assignments.

The code suggests another route: merge the two `CalcTax` if/else blocks by multiplying the shipping amount by 0 or 1. That trades readable branching for a trick and still leaves the rounding apart from the arithmetic. Moving the rounding into the helper keeps the whole rule in one place. I also considered looping over the column names in the reader. But each column feeds a different field, and a loop would need a lookup table that is harder to read than three assignments.

The behaviour has to stay the same. In the reader, the old code left a blank column at the zero it had just been reset to, and the helper returns 0 for a blank, so the field still ends up at zero. A non-blank value goes through the identical `ToString` and `Convert.ToDecimal` calls. A value that cannot be parsed would throw exactly as it does now. The reset to zero, the row-count check and the `ErrorReturn` branch for a failed read are untouched. After a failed read the previous sums are still kept, as the existing comment says.

For the taxes, the helper adds `decShipping` to the base only when the flag passed to it is true. It multiplies by `Convert.ToDecimal(rate / 100)` with the same double division. It rounds with the same `String.Format("{0:0.00}", ...)` followed by `Convert.ToDecimal`. The arithmetic order is unchanged: the sum first, then the multiply, then the round. So the decimal results are bit-for-bit what they were.

Take the example the code already documents: a tax base of 123.45, shipping 10 and a rate of 7. With the flag on, today's lines give 133.45 * 0.07 = 9.3415, rounded to 9.34, and the helper builds the same 133.45 base and returns 9.34. With the flag off, both give 123.45 * 0.07 = 8.6415, rounded to 8.64. Tax2 follows the same path with its own flag and rate, so a zero `Tax_Rate2` still yields 0.00. `CalcTotal` still adds already-rounded taxes, so a subtotal of 150, shipping 10, Tax 8.64 and Tax2 0 still totals 168.64.

A few more points need care. The helper reads `decShipping` from the field, just as `CalcTax` did. Shipping must therefore still be set before `Quote_ID`, and the class comment stays accurate. The helper does not read `cSettings` itself, because the flag is passed in. That makes it independent of whether settings were loaded, although `CalcTax` still needs them. The comments describing the rounding move with the code. The worked example stays beside the Tax call, and the sentence about CalcTotal adding rounded amounts stays true. No public member, name or default changes. Initializing the calculator with Shipping 10 and rates 8.25 and 5, then assigning `Quote_ID`, produces the same values as before.

For tests, the existing quote test should give the same results untouched, because SubTotal, Tax, Tax2, Total and BalanceDue come out of the same arithmetic. It would be worth pinning the shipping flag on and off for each tax separately, with the 123.45 / 10 / 7 case giving 9.34 and 8.64. A test should also show that a blank tax column leaves that tax at 0.00 while the other sums still load.

@@ -160,18 +160,9 @@
                     dr = dtItemsSubTotals.Rows[0] ;
                     // A blank value means no items were summed, and that sum then stays at
                     // zero.
-                    if (dr["ItemsTotal"].ToString() != "")
-                    {
-                        decItemsTotal = Convert.ToDecimal(dr["ItemsTotal"].ToString());  
-                    }
-                    if (dr["ItemsTotalTax1"].ToString() != "")
-                    {
-                        decItemsTaxSum = Convert.ToDecimal(dr["ItemsTotalTax1"].ToString());
-                    }
-                    if (dr["ItemsTotalTax2"].ToString() != "")
-                    {
-                        decItemsTaxSum2 = Convert.ToDecimal(dr["ItemsTotalTax2"].ToString());
-                    }
+                    decItemsTotal = ReadSum(dr, "ItemsTotal");
+                    decItemsTaxSum = ReadSum(dr, "ItemsTotalTax1");
+                    decItemsTaxSum2 = ReadSum(dr, "ItemsTotalTax2");
 
                 }
             }
@@ -185,41 +176,46 @@
             oData = null;
         }
 
+        private decimal ReadSum(DataRow dr, string sColumn)
+        {
+            // A blank value means no items were summed, and that sum is zero.
+            if (dr[sColumn].ToString() != "")
+            {
+                return Convert.ToDecimal(dr[sColumn].ToString());
+            }
+            return 0;
+        }
+
         private void CalcTax()
         {
             //************************************
             //Calc Tax
-            if (cSettings.Tax_shipping == true)
-            {
-                // Example: tax base 123.45, shipping 10, rate 7 and the flag on gives 133.45 *
-                // 0.07 = 9.3415, rounded below to 9.34; with the flag off it is 123.45 * 0.07 =
-                // 8.6415, so 8.64.
-                decTax = (decItemsTaxSum + decShipping) * Convert.ToDecimal(dblTax_Rate / 100);
-            }
-            else
-            {
-                decTax = decItemsTaxSum * Convert.ToDecimal(dblTax_Rate / 100);
-            }
+            // Example: tax base 123.45, shipping 10, rate 7 and the flag on gives 133.45 *
+            // 0.07 = 9.3415, rounded to 9.34; with the flag off it is 123.45 * 0.07 =
+            // 8.6415, so 8.64.
+            decTax = CalcOneTax(decItemsTaxSum, cSettings.Tax_shipping, dblTax_Rate);
             //************************************
 
             //************************************
             //Calc Tax2
-            if (cSettings.Tax_Shipping_Tax2 == true)
-            {
-                decTax2 = (decItemsTaxSum2 + decShipping) * Convert.ToDecimal(dblTax_Rate2 / 100);
-            }
-            else
-            {
-                decTax2 = (decItemsTaxSum2) * Convert.ToDecimal(dblTax_Rate2 / 100);
-            }
+            decTax2 = CalcOneTax(decItemsTaxSum2, cSettings.Tax_Shipping_Tax2, dblTax_Rate2);
             //************************************
 
             
-            //Format Tax and Tax2 to two decimal places
-            decTax = Convert.ToDecimal(String.Format("{0:0.00}", decTax));
-            // Both taxes are rounded to two places through a formatted string before CalcTotal
-            // uses them, so the total adds already-rounded amounts.
-            decTax2 = Convert.ToDecimal(String.Format("{0:0.00}", decTax2));
+            // Both taxes come back from CalcOneTax already rounded to two places, so CalcTotal
+            // adds already-rounded amounts.
+        }
+
+        private decimal CalcOneTax(decimal decTaxBase, bool bTaxShipping, double dblRate)
+        {
+            decimal decBase = decTaxBase;
+            if (bTaxShipping == true)
+            {
+                decBase = decBase + decShipping;
+            }
+            decimal decResult = decBase * Convert.ToDecimal(dblRate / 100);
+            //Format the tax to two decimal places through a formatted string
+            return Convert.ToDecimal(String.Format("{0:0.00}", decResult));
         }
 
         private void CalcSubTotals()
